On the package order screen, the mark on a clicked tile vanishes at the next automatic refresh, yet PAKET KAPAT still acts on the order clicked earlier. Clicking several tiles can also leave more than one marked. The operator can therefore close an order without seeing which one is meant.

Keep exactly one order visibly selected, across refreshes too, and show its name and numbers in the title bar. When the selected order leaves the list, nothing should stay selected. Pressing PAKET KAPAT with no selection should tell the operator to choose an order instead of silently doing nothing.

The form keeps its selection in two places that drift apart. The paket field holds the last clicked order, and the checked look of a tile tells the operator about it. PaketEkle clears the container and builds every tile again, and its own comment admits that this discards the highlight while paket keeps pointing at the last clicked order. After a reload the screen shows no selection, although the close button still has one.

That matters because the close button works on paket and not on anything the operator can see. Its handler only asks whether paket is null. Someone who clicks a tile, turns away for a moment and then presses the button closes an order that nothing on the screen identifies any more.

There is a second mismatch between two reloads. The last branch of btnPaket_Click sets Checked to true on the clicked tile and never unchecks the one before it. Two clicks in a row that land there, with no rebuild in between, leave two checked tiles and one value in paket. The paths before that branch set paket without checking anything, so a click in send mode changes the selection invisibly.

Take two orders with Arefno 41 and 42, both of the kind that reaches that last branch, from an owner that opens no view. Today I click 41 and then 42: both tiles are checked and paket is 42. On the next tick no tile is checked and paket is still 42. With the new lines the second click unchecks 41 and checks 42, and after the tick the new tile for 42 is the only checked one.

I want one method that owns the selection, so that the field, the tiles and the title cannot disagree. PaketSec takes an order or null, stores it in paket, walks the tiles in itmB and checks only the one whose Tag is that very object, then writes the title. The click handler and the rebuild both go through it, and no other code assigns paket.

The obvious smaller fix is to set Checked on the matching tile inside the loop of PaketEkle. That would cure the vanishing highlight but leave the double highlight and the invisible selection in send mode, and it would put the rule in two places. Skipping the rebuild when nothing has changed is another way, but it needs a comparison of every displayed field and still loses the mark whenever any order changes.

After a rebuild the order objects are new, so the old reference in paket matches no Tag. SeciliBul therefore looks for the same Arefno in the fresh list. I choose Arefno over FisNo because it is the key of the order's caller row, while a slip number could probably still change while an order is being worked on. I assume Arefno is unique among the open orders. If it ever were not, the first match wins and still only one tile is marked, since the marking compares references.

Using the fresh object has a useful side effect: paket no longer carries the copy from the moment of the click but the one from the latest reload. The close handler reloads the status and its time from the database anyway, as its comment says, so that safeguard keeps its purpose. Whatever else it takes from paket is simply newer than before.

When the selected order is not in the new list, SeciliBul returns null and PaketSec clears everything. An order that has been delivered probably leaves the list that way, and another station may remove one as well. Keeping a reference to an order with no tile would recreate the very problem I am removing, so I prefer an empty selection here.

This makes a null paket more common, and the silent no-op in the close handler becomes harder to excuse. An operator may have had an order selected a second ago and then press a button that does nothing. I turn the check round: a null paket opens the same kind of information box the form already uses, asking for an order to be chosen, and the existing body becomes the else branch with its contents untouched. A second press after the order has gone now gives this message too.

The checked look alone may not be enough, because with many orders the tile can be outside the visible part of the panel. The title bar is always on screen, so I append a second line with the name, the two numbers in the form the tiles use, and the market in parentheses when there is one. For a name of Test Cari, SipFisno 3, FisNo 7 and an empty SMarket, that line reads "Seçili: Test Cari 3 : 7". With nothing selected the title is exactly the text the designer set. I read that text once in the constructor after InitializeComponent, so it is not repeated in a constant that could fall out of step.

Reentrancy deserves a thought, because the timer can tick while a modal box is open and a rebuild may then replace or clear paket. The click handler keeps its own local me, so nothing it does afterwards depends on the field. In the new null branch nothing is read after the box closes. The message with no selection therefore cannot trip over a reload behind it.

The caller is not affected. The main screen opens this dialog with a FisDetay and takes a DialogResult, the payment screen uses TileTemizle, and the order view reaches the main screen through the Owner of this form. The constructor signature, TileTemizle and the results written to fis stay as they are. Marking a tile on the path that hands the order back is harmless, since the dialog closes right afterwards.

A check by hand or a form test should pin down four things. A selected order stays the only checked tile after a rebuild and paket is the object from the new list. Clicking a second tile unchecks the first. A list without the selected Arefno leaves paket null and restores the plain title. The close button with no selection shows the box and writes nothing. I would also look at the title once with a long customer name, because the label has to fit the second line in the bar.

@@ -4,8 +4,10 @@
  * order, select an order to edit, send a prepared order (status Odeme) or close a sent one (status
  * Teslim). The status changes are written straight to te_arayan and logged through IslemYaz.
  * Selecting or opening an order writes its keys into the shared FisDetay and closes the dialog
- * with DialogResult OK, so the caller reads its result from fis. The paket field carries the last
- * clicked order from a tile click to the close button.
+ * with DialogResult OK, so the caller reads its result from fis. The paket field carries the
+ * selected order from a tile click to the close button. The selection follows its order through
+ * every rebuild: the tile stays checked, the title bar names the order, and both are cleared when
+ * the order leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         /// </summary>
         private FisDetay fis;
         /// <summary>
-        /// Last clicked order, set in btnPaket_Click and read by the close button; it stays null
-        /// until a tile is clicked.
+        /// Selected order, written only by PaketSec and read by the close button. It is null until
+        /// a tile is clicked and again once the order is no longer in the list.
         /// </summary>
         private TPaket paket;
+        /// <summary>
+        /// Title text as set by the designer; PaketSec appends the selected order to it and goes
+        /// back to it when nothing is selected.
+        /// </summary>
+        private readonly string baslikMetni;
         /// <summary>
         /// Reload timer, created and started in OnShown and stopped in OnFormClosed.
         /// </summary>
@@ -51,6 +58,8 @@
         {
             InitializeComponent();
             this.fis = fis;
+            // Read once here, before PaketSec changes the label for the first time.
+            baslikMetni = lblBaslik.Text;
         }
         /// <summary>
         /// The first PaketEkle runs before the timer is created, so the tiles appear at once rather
@@ -92,8 +101,13 @@
             btnGonder.Click += (o, a) => { btnGonder.TextColor = btnGonder.Checked ? Color.White : Color.Navy; btnGonder.Checked = !btnGonder.Checked; };
             btnPaketKapat.Click += (o, a) =>
             {
-                // Does nothing until a tile has been clicked.
-                if (paket != null)
+                // Nothing is selected before the first click, and also after the selected order
+                // has left the list, so the operator is told to choose one.
+                if (paket == null)
+                {
+                    new frmMBox(F.Uyari, B.Tamam, M.Bilgi, "@1", "Sipariş Kapat", "@2", "Kapatılacak siparişi listeden seçin.", "").ShowDialog();
+                }
+                else
                 {
                     // Reloads the status and its time from the database rather than trusting the
                     // tile's copy, which can be up to one refresh (5 s) old or changed by another
@@ -163,16 +177,16 @@
         }
 
         /// <summary>
-        /// A tile click takes one of three paths: send when send mode is on and the order is being
-        /// prepared, select and return it to the caller, or check the tile and possibly open a
-        /// view.
+        /// A tile click always selects the order first and then takes one of three paths: send when
+        /// send mode is on and the order is being prepared, return it to the caller, or possibly
+        /// open a view.
         /// </summary>
         private void btnPaket_Click(object sender, EventArgs e)
         {
-            // The clicked tile carries its order in Tag, set in PaketEkle; the selection is
-            // remembered even when it is null, so the close button then does nothing.
+            // The clicked tile carries its order in Tag, set in PaketEkle; a null order clears the
+            // selection, so the close button then asks for one.
             TPaket me = (sender as MtiX).Tag as TPaket;
-            paket = me;
+            PaketSec(me);
 
             if (me != null)
             {
@@ -252,9 +266,9 @@
                 }
                 else
                 {
-                    (sender as MtiX).Checked = true;
                     // Other orders only open the read-only view when the owner is
-                    // frmVallavexResYeniKT; from any other owner the click just checks the tile.
+                    // frmVallavexResYeniKT; from any other owner the click just selects the order,
+                    // which PaketSec has already done above.
                     if (Owner is frmVallavexResYeniKT)
                     {
                         // The tiles are rebuilt after the view closes, since the order may have
@@ -310,8 +324,8 @@
         /// </summary>
         private void PaketEkle()
         {
-            // Clearing and rebuilding every tile discards the selection highlight, while the paket
-            // field keeps pointing at the last clicked order.
+            // Clearing and rebuilding every tile discards the checked look, so the selection is
+            // applied again at the end, once the new tiles are in place.
             itmB.Refresh();
             TileTemizle(itmB);
             // An empty list leaves the container with no tiles.
@@ -340,6 +354,47 @@
                 im.Click += btnPaket_Click;
                 itmB.SubItems.Add(im);
             }
+            // The selection moves to the fresh copy of the same order, or is cleared when the order
+            // is no longer listed.
+            PaketSec(SeciliBul(c));
+        }
+        /// <summary>
+        /// Makes m the selected order, or clears the selection when m is null. The paket field, the
+        /// checked tile and the title bar change together here and nowhere else.
+        /// </summary>
+        private void PaketSec(TPaket m)
+        {
+            paket = m;
+            for (int i = 0; i < itmB.SubItems.Count; i++)
+            {
+                // Each tile holds its own order object in Tag, so at most one tile is checked.
+                MtiX t = itmB.SubItems[i] as MtiX;
+                if (t != null) t.Checked = m != null && ReferenceEquals(t.Tag, m);
+            }
+            lblBaslik.Text = m == null ? baslikMetni : baslikMetni + Fonksiyon.fn.Br + SecimMetni(m);
+        }
+        /// <summary>
+        /// Finds the selected order in a newly read list by its arefno, since every reload brings
+        /// new objects; returns null when nothing is selected or the order is gone.
+        /// </summary>
+        private TPaket SeciliBul(List<TPaket> liste)
+        {
+            if (paket == null) return null;
+            foreach (TPaket m in liste)
+            {
+                if (m.Arefno == paket.Arefno) return m;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Title bar line for the selected order: name and slip numbers as on the tile, then the
+        /// market when the order has one.
+        /// </summary>
+        private static string SecimMetni(TPaket m)
+        {
+            string s = "Seçili: " + m.CUnvani + " " + m.SipFisno.ToString() + " : " + m.FisNo.ToString();
+            if (!string.IsNullOrEmpty(m.SMarket)) s += " (" + m.SMarket + ")";
+            return s;
         }
 
         /// <summary>
